The two SQL placement options in the report enums only name positions. What each position means for the generated SQL is left to short, loosely worded comments, so any code that honours a placement has to work the rule out for itself.

We want the rules to be usable from the options themselves: combine a select list with count SQL according to its placement, tell whether the count SQL belongs in that list, and put statements in placement order without disturbing equally placed ones. The comments should state the rules precisely. Existing option names and values must keep working unchanged.

The two placement enums are pure vocabulary today. CountSqlPlacement offers Separate, BeforeSelect and AfterSelect, and StatementPlacement offers Begin, AsProvided and End, but nothing beside them says in code what applying a value means. Whoever receives one of these values has to turn it into text or into an order on their own.

The comments do not close that gap. BeforeSelect is described as count SQL "appended right after the "SELECT"", so the name says before and the comment says after. Both are right only if "select" in the name means the list of selected columns and "SELECT" in the comment means the keyword. AfterSelect is "right after the select statements", which could be read as following a whole statement. I read the pair as the head and the tail of the select list, because that is the only reading under which Prepend and Append make sense as aliases for them.

StatementPlacement has a similar looseness. "Placement order is beginning" does not say what happens when two statements both ask for the beginning, nor whether statements marked AsProvided keep their sequence. Those questions matter in SQL: a SET that assigns a variable has to follow whatever declares it. I know that the generator places a SET for its local time variable with StatementPlacement.Begin, and that SqlSelectStatement defaults to AsProvided, so both kinds of value are in real use.

I want the rules to sit directly next to the enums, as extension methods. An enum cannot carry methods, and a separate builder class would put the rule a step away from the values it explains. With an extension, the switch over the values and the list of values are read together, and anyone who adds a placement sees at once that the composition has to learn about it.

For count SQL the main operation is PlaceCountSql, which takes the select list and the count SQL and returns the combined list. Take the list "Id, Name" and the count "COUNT(*) OVER() AS Total". Under the present lines BeforeSelect is just a value and produces no text. Under the new ones it gives "COUNT(*) OVER() AS Total, Id, Name", AfterSelect gives "Id, Name, COUNT(*) OVER() AS Total", and Separate gives back "Id, Name" as it is.

Separate therefore leaves the count SQL out of the result, and that must not become a silent loss. A caller needs to know that it still has to run the count by itself, so IsInSelectList answers exactly that question: true for BeforeSelect and AfterSelect, false for Separate. The alias None shares its value with Separate, and Prepend and Append share theirs with the two inline placements, so the aliases need no cases of their own in either method.

The separator is where hand-written versions of this tend to go wrong. If the count SQL is empty, a plain concatenation leaves a dangling comma and the SQL is invalid; the same happens when the select list is empty and only a count is wanted. I join the two parts through a small private helper that returns the other part when one is blank. With an empty count and AfterSelect, "Id, Name" stays "Id, Name". When both are blank the result is simply the blank second part, which is no worse than what came in.

The method works on the select list and not on a complete statement. The alternative would be to accept the whole SQL text and look for the SELECT keyword, but then DISTINCT, TOP, common table expressions and nested queries all have to be recognised, which is parsing and far beyond what an enum file should do. The documentation says that the list is passed without the keyword and its modifiers, so the caller, who builds the statement anyway, keeps control over them.

An undefined value such as (CountSqlPlacement)9 is a programming error. PlaceCountSql throws ArgumentOutOfRangeException for it, since guessing a position would produce a result set whose columns are not where the reader expects them. I keep the blank check inside the join helper so that the exception does not depend on whether the count SQL happens to be empty. IsInSelectList just returns false for such a value, which is accurate: it is neither of the two inline placements.

For statements the operation is an ordering, and the members already stand in the right sequence: Begin, then AsProvided, then End. InPlacementOrder sorts by the placement itself. Enumerable.OrderBy is a stable sort, which is precisely the guarantee the comments lack. List.Sort would be the tempting alternative for a list, but it is not stable and could swap two Begin statements.

As an example, take statements A (AsProvided), B (End), C (Begin), D (AsProvided) and E (Begin), supplied in that sequence. The present enum carries the five wishes and nothing that acts on them. InPlacementOrder yields C, E, A, D, B: C stays ahead of E and A stays ahead of D. The method takes a selector for the placement instead of demanding a particular statement type, so it does not tie this file to the statement classes. Like other LINQ operators it is evaluated when enumerated, and OrderBy itself rejects a null sequence or selector straight away.

Because the sort now relies on the numeric values, I spell them out as 0, 1 and 2. They equal what the compiler assigns to the three members today, so nothing that already uses them sees a difference, and the default value remains Begin. Writing them down makes it plain that their order carries meaning and that a new member cannot be dropped in just anywhere. An undefined number would be sorted by its value; I leave that alone, because the enum is internal and the ordering still loses no statement.

Visibility follows the enums. CountSqlPlacement is public, so its helpers are public too; StatementPlacement is internal, and a public method exposing it would not compile, so its helper class is internal. The only new import is System.Collections.Generic for IEnumerable. I do not move existing callers over here. There is probably code elsewhere that already applies these placements, and whether it agrees with the rules in every detail has to be checked before it is switched to them.

Tests should pin the three count placements with the example list, the three aliases giving the same answers as their counterparts, blank count SQL and a blank select list producing no stray comma, and the exception for an undefined placement even when the count is empty. For statements, the five-element example above covers both the grouping and the stability, and a sequence consisting only of AsProvided entries should come back in the order in which it went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
 namespace EvneNo.Console.Reports
 {
     /// <summary>
-    /// Where count SQL is placed in the outall SQL.
+    /// Where count SQL is placed in the overall SQL.
+    /// <see cref="CountSqlPlacementExtensions.PlaceCountSql"/> applies a placement to a select list.
     /// </summary>
     public enum CountSqlPlacement
     {
@@ -17,20 +19,70 @@
         Separate,
 
         /// <summary>
-        /// Count SQL appended right after the "SELECT".
+        /// Count SQL is the first item of the select list, right after the "SELECT".
         /// </summary>
         BeforeSelect,
 
         /// <summary>
-        /// Count SQL appended right after the select statements.
+        /// Count SQL is the last item of the select list, right after the selected columns.
         /// </summary>
         AfterSelect,
 
+        /// <summary>Same as <see cref="Separate"/>.</summary>
         None = Separate,
 
+        /// <summary>Same as <see cref="BeforeSelect"/>.</summary>
         Prepend = BeforeSelect,
 
+        /// <summary>Same as <see cref="AfterSelect"/>.</summary>
         Append = AfterSelect,
+    }
+
+    /// <summary>
+    /// Applies <see cref="CountSqlPlacement"/> values to SQL text.
+    /// </summary>
+    public static class CountSqlPlacementExtensions
+    {
+        /// <summary>
+        /// Whether the count SQL belongs in the select list. If not, it has to be run on its own.
+        /// </summary>
+        public static bool IsInSelectList(this CountSqlPlacement placement)
+        {
+            return placement == CountSqlPlacement.BeforeSelect || placement == CountSqlPlacement.AfterSelect;
+        }
+
+        /// <summary>
+        /// Combines a select list with count SQL according to the placement.
+        /// </summary>
+        /// <param name="placement">Where the count SQL goes.</param>
+        /// <param name="selectList">Selected columns, without the "SELECT" and its modifiers.</param>
+        /// <param name="countSql">Count SQL, a single select list item.</param>
+        /// <returns>The select list; it leaves out the count SQL if that is kept separate.</returns>
+        public static string PlaceCountSql(this CountSqlPlacement placement, string selectList, string countSql)
+        {
+            switch (placement)
+            {
+                case CountSqlPlacement.Separate:
+                    return selectList;
+                case CountSqlPlacement.BeforeSelect:
+                    return JoinSelectItems(countSql, selectList);
+                case CountSqlPlacement.AfterSelect:
+                    return JoinSelectItems(selectList, countSql);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown count SQL placement.");
+            }
+        }
+
+        private static string JoinSelectItems(string first, string second)
+        {
+            // A blank part must not leave a dangling comma.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : $"{first}, {second}";
+        }
     }
 
     /// <summary>Data destination</summary>
@@ -48,24 +100,42 @@
     }
 
     /// <summary>
-    /// Defines statement placement order.
+    /// Defines statement placement order. Statements are sorted by these values, so their order matters.
+    /// <see cref="StatementPlacementExtensions.InPlacementOrder{T}"/> applies it to a sequence.
     /// </summary>
     internal enum StatementPlacement
     {
         /// <summary>
-        /// Placement order is beginning.
-        /// </summary>
-        Begin,
-
-        /// <summary>
-        /// Placement order is as is.
-        /// </summary>
-        AsProvided,
-
-        /// <summary>
-        /// Placement order is end.
-        /// </summary>
-        End
+        /// Before all other statements; several of these keep their provided order.
+        /// </summary>
+        Begin = 0,
+
+        /// <summary>
+        /// Between the beginning and the end, in the provided order.
+        /// </summary>
+        AsProvided = 1,
+
+        /// <summary>
+        /// After all other statements; several of these keep their provided order.
+        /// </summary>
+        End = 2
+    }
+
+    /// <summary>
+    /// Applies <see cref="StatementPlacement"/> values to statements.
+    /// </summary>
+    internal static class StatementPlacementExtensions
+    {
+        /// <summary>
+        /// Puts statements in placement order. Equally placed statements keep their provided order.
+        /// </summary>
+        /// <param name="statements">Statements in the provided order.</param>
+        /// <param name="placementOf">Gets the placement of a statement.</param>
+        public static IEnumerable<T> InPlacementOrder<T>(this IEnumerable<T> statements, Func<T, StatementPlacement> placementOf)
+        {
+            // OrderBy is a stable sort, List.Sort is not.
+            return statements.OrderBy(placementOf);
+        }
     }
 
     /// <summary>
